When a user picks a replacement for a missing type, the row writes the new UID into its own type and into every other type in the same group. The fix callback, however, hears only about the row's own type. If another type in the group had a different former family name, type name or UID, whoever listens never learns that it was replaced too.

Every distinct former type in a group should be reported once, together with a type that had it, starting with the row's own. Groups whose members all share one former identity should still produce a single call.

Choosing a value other than "-1" does two things of different scope. It overwrites the UID of MissingType and of everything in _otherOfSameType, so the replacement covers the whole group. It then invokes _onTypeFixes once, with a SerializedType built from MissingType alone. The work is done for the group, but the report describes one member of it.

That is harmless only while every member has the same former family name, type name and UID. Nothing in these lines requires that: the group arrives as a plain IEnumerable and the setter never compares its members. The callback's payload is a former identity plus a type object, so a listener probably uses it to remember which old type was replaced by which new one. For such a listener, a member with a different old UID is changed without a trace.

Take a row whose missing type was family "Bracket", type "B100", UID "uid-a", with one other type that was "Bracket", "B100", "uid-b". Setting CurrentItem to "uid-new" gives both types the new UID today, but the callback runs once, with "uid-a", and "uid-b" is never mentioned. With the new behaviour it runs twice: first with "uid-a" and the row's own type, then with "uid-b" and the other type. If the other type had also been "uid-a", there would be one call, the same as now.

The obvious shortcut is to invoke the callback inside the loop that updates the others. I don't want that, for two reasons. A listener would run while part of the group still holds old UIDs, whereas today it runs only after the loop has finished. It would also fire for each member even when all of them share one identity, so a group of ten identical types would go from one call to ten. Collecting the distinct identities first and reporting them after the loop avoids both.

The identities have to be read before anything is overwritten, as the present code already does for MissingType. Reading the others later is mostly safe, since they are normally separate objects, but it breaks if the sequence happens to include MissingType itself: by then its TypeUID would be the new value and the callback would be told about a former type that never existed. Capturing everything up front makes that case collapse into the row's own entry. I compare family name, type name and UID as a value tuple in a HashSet, because I would have to check whether SerializedType defines equality and the tuple makes the question irrelevant.

The group also has to be enumerated once per choice, not twice. _otherOfSameType may be a lazy query, and one that filters on the old UID or name could return different members before and after MissingType is changed. If I captured from one enumeration and updated from another, the callback could announce types that were never touched. So the setter copies the sequence into a list at the start and uses that list for both the capture and the update. I fill it through ForEachExt, the same call that walks the sequence today, so however that method treats its input stays the same. For a lazy filter, this also means the members are those that matched when the choice was made.

Failure handling needs a little thought. The callback still runs inside the same guarded block, so an exception from any of the calls leads to the reset that the header describes. What is new is that a second call can throw after a first has succeeded, and the first listener notification cannot be taken back. I think that is acceptable, because today's single callback can also do half its work and then throw, but it belongs in the comment on the _onTypeFixes field so that whoever writes a listener knows it.

For callers, the constructor and the delegate type keep their shape. I know of a caller that builds a row with one other type and null for both callbacks; the null-conditional invoke stays, so that still works and simply reports to nobody. A listener that assumes exactly one call per choice would notice the difference for mixed groups, which is the point of the change, though it is worth checking that the real listeners cope with being called again straight away. The second argument is the type that had the reported identity, so the two arguments always belong together.

A test should use a recording callback and pin down four cases: a mixed group gives one call per identity with the row's own first; a uniform group gives one call; at the time of the first call every member already holds the new UID; and "-1" gives no call. A further case with the missing type repeated among the others should also give a single call, carrying the old UID.

@@ -1,8 +1,9 @@
 /*
  * A combo-box row for one missing type. Choosing an item writes the chosen UID into the missing
  * type and into every other type in the same group, updating each against the static document. It
- * then passes the type's former family name, type name and UID, together with the missing type, to
- * a callback. A value of "-1" leaves the selection and all types unchanged. If any step throws,
+ * then calls a callback once for each distinct former family name, type name and UID found in the
+ * group, together with a type that had them, beginning with the missing type. A value of "-1"
+ * leaves the selection and all types unchanged. If any step throws,
  * the selection and the UIDs already written are reset before the exception is rethrown.
  */
 using System;
@@ -38,13 +39,17 @@
                 // callback runs.
                 if (value != "-1")
                 {
-                    // Captured before TypeUID is overwritten, so the callback sees the family
+                    // The group is enumerated once, so the types reported to the callback are
+                    // exactly the types updated below, even if the sequence is a lazy query.
+                    var others = new List<ITypeUIDAndUpdate>();
+                    _otherOfSameType.ForEachExt((other) => others.Add(other));
+                    // Captured before any TypeUID is overwritten, so the callback sees each family
                     // name, type name and UID as they were before this change.
-                    var serializedType = new SerializedType(MissingType.MissingTypeFamilyName, MissingType.MissingTypeName, MissingType.TypeUID);
+                    var formerTypes = CaptureFormerTypes(others);
                     MissingType.TypeUID = value;
                     MissingType.Update(GLOBAL_SETTINGS.DocumentStatic);
                     base.CurrentItem = value;
-                    _otherOfSameType.ForEachExt((other)=>
+                    others.ForEachExt((other)=>
                     {
                         // Each other type's prior UID is recorded before it is overwritten, so the
                         // catch block resets only the types already reached when a failure occurs.
@@ -52,7 +57,9 @@
                         other.TypeUID = value;
                         other.Update(GLOBAL_SETTINGS.DocumentStatic);
                     });
-                    _onTypeFixes?.Invoke(serializedType,MissingType);
+                    // Reported only now, when the whole group already holds the new UID.
+                    foreach (var (former, type) in formerTypes)
+                        _onTypeFixes?.Invoke(former, type);
                 }
 
             }
@@ -68,6 +75,9 @@
         }
     }
 
+    // Called once per distinct former type of the group, so one choice can lead to several calls.
+    // If a call throws, the choice is undone and the remaining calls are skipped; calls that
+    // already returned are not taken back.
     readonly Action<SerializedType, ITypeUIDAndUpdate> _onTypeFixes;
     /// <summary>
     /// Assigns base.CurrentItem directly, bypassing the overriding setter, so building a row
@@ -82,4 +92,28 @@
         base.CurrentItem = currentMissingTypeUID;
         _typeIsChangingFromTo = typeIsChangingFromTo;
     }
+
+    /// <summary>
+    /// Lists the distinct former types of the group, the missing type first, each with the first
+    /// type that had that family name, type name and UID. Must run before any UID is overwritten.
+    /// </summary>
+    private List<(SerializedType Former, ITypeUIDAndUpdate Type)> CaptureFormerTypes(List<ITypeUIDAndUpdate> others)
+    {
+        var formerTypes = new List<(SerializedType Former, ITypeUIDAndUpdate Type)>();
+        var seen = new HashSet<(string FamilyName, string TypeName, string UID)>();
+
+        void Capture(ITypeUIDAndUpdate type)
+        {
+            var familyName = type.MissingTypeFamilyName;
+            var typeName = type.MissingTypeName;
+            var uid = type.TypeUID;
+            if (seen.Add((familyName, typeName, uid)))
+                formerTypes.Add((new SerializedType(familyName, typeName, uid), type));
+        }
+
+        Capture(MissingType);
+        foreach (var other in others)
+            Capture(other);
+        return formerTypes;
+    }
 }
